The world-select scene's per-frame input handling in Update does more work than it needs to. The "Jump" button and the quit screen's state are checked twice per frame. When the quit screen is already open, a single Jump press runs Quit twice and logs "QUIT GAME" twice. The platform flag is also read again before every console-only or keyboard-only check, on every frame.

Update should read each input once per frame and skip checks that cannot apply on the current platform. Every visible behaviour must stay the same, apart from the doubled quit call.

Update runs on every frame the hub scene is alive. The pause, tutorial and quit states do not stop it: Time.timeScale does not gate Update, so this path runs on every frame of the scene's life. Its current shape looks like it grew one check at a time. It forwards the Pause button to pauseButton and then handles the console Menu key. Next comes a Jump-plus-quit-screen check, then the keyboard Escape/BackXbox check and then WholeNewWorld. After that it repeats the Jump-plus-quit-screen check word for word, handles the console Button1 and finally calls ConsoleController while paused on console.

There are two kinds of waste. DevicePrefs.OnFireTv is evaluated up to four times per frame: once for the Menu key, once negated for the keyboard block, once for Button1 and once for the ConsoleController gate. It is probably a plain static flag, and if so the cost is small. If it is a property with any logic behind it, the repetition adds up. Either way, reading it once into a local at the top of Update is always correct. Nothing inside Update changes the platform, so one value per frame holds.

The second kind of waste is the duplicated Jump check. Input.GetButtonDown("Jump") is a name lookup into the input manager, and it runs twice on every frame regardless of platform. When Jump is down, QuitScreen.activeSelf is also read twice. The duplicate is worse than wasteful when the quit screen is already showing at the start of a frame. Then both checks pass and Quit runs twice, so "QUIT GAME" is printed twice and Application.Quit is requested twice in the same frame.

I cannot simply delete one of the two checks without thinking about order. The second check does have a job. On a non-console platform, if Escape and Jump are pressed in the same frame, the first check sees a hidden quit screen and does nothing. ExitGame then shows the screen, and the second check quits. I want to keep that, so the single surviving check must sit where the second one is now: after the keyboard block and after WholeNewWorld. Between the old first position and the new one, the Escape/BackXbox handling and WholeNewWorld run. Of these, only the Escape/BackXbox handling touches QuitScreen in the lines I am replacing, and it only shows it. Pause and Resume deal with panels, time scale and volume, and WholeNewWorld only looks at the neighbour colliders. So the only observable difference from moving the check is that Quit runs once instead of twice.

The Jump press itself is read once into a local at the start of the frame. Input state is fixed for the whole frame in Unity, so reading it before the Pause forwarding gives the same answer as reading it later. I also drop the "== true" comparison on activeSelf. It adds nothing.

For the platform split, the Menu-key handling is console-only and the Escape/BackXbox handling is keyboard-only, so they are mutually exclusive. Grouping them into one if/else on the cached flag removes a read and makes the split plain. Within a platform, the relative order of the checks is unchanged. On console, the Menu toggle still runs before WholeNewWorld. On other platforms, ExitGame still runs before WholeNewWorld and before the quit check.

Everything after the quit check is console-only: the Button1 handling and the ConsoleController call. Returning early when the flag is false skips those reads entirely on other platforms. Update is virtual. A subclass that calls base.Update still gets the same behaviour, because the early return only cuts work that would have done nothing anyway. On console I keep Button1 before ConsoleController, and I keep the separate gamePaused tests exactly as they read today. I do not fold them into an if/else. That would rest on an assumption about what ExitLevel and CancelExit do to gamePaused, and reading a static bool twice costs nothing.

I considered caching the platform flag in a field during Start, since Start already reads it six times to pick the gun buttons. I rejected it. If the flag can ever change while the scene runs, a field would keep a stale value. A per-frame local gives almost the same saving with no such risk. I also considered letting ConsoleController take the frame's input as arguments. It is a public virtual method, so changing its signature could break overrides, and its two reads only happen while paused on console. I leave it alone.

Here is a concrete idle frame on a non-console platform with nothing pressed. Today it makes six input queries: Pause down, Pause up, Jump, Escape, BackXbox, and Jump again. It reads OnFireTv four times. After the change it makes five input queries (Jump, Pause down, Pause up, Escape, BackXbox) and reads the flag once. It then returns before touching Button1 or the pause-menu gate. On console, unpaused and idle, the count drops from six queries and four flag reads to five queries and one read. These are small savings per frame, but this code runs for the whole life of the scene, and the doubled quit call disappears as well.

For the quit path, take a non-console frame where the quit screen is already showing and Jump is pressed. Today Quit runs at the first check and again at the second, printing "QUIT GAME" twice. After the change it runs once, at the single check. In the frame where Escape and Jump arrive together with the screen hidden, both versions give the same result. ExitGame shows the screen, and then the Jump check quits once.

A test should pin down that combined Escape-and-Jump frame. It should also check that a Jump press with the screen already open reaches Quit exactly once. On console, Button1 should still cancel an open quit screen when not paused and otherwise start ExitLevel. It should do nothing while paused, and Jump release and Fire1 should still drive ConsoleController. The existing hub flows that call ExitLevel, CancelExit and Shop go through methods I am not touching, so they should keep behaving as they do.

The class header comment still describes Update accurately: it forwards Pause, handles quit and back input and polls the colliders. The comment on the quit check needs rewording, because it now also explains why the check comes after the Escape handling. Nothing outside Update changes, and no public member, static field or stored preference is affected.

@@ -181,6 +181,11 @@
 
     public virtual void Update()
     {
+        // The platform flag and the Jump press are read once per frame and shared by the checks
+        // below; input state does not change within a frame.
+        bool onFireTv = DevicePrefs.OnFireTv;
+        bool jumpDown = Input.GetButtonDown("Jump");
+
         // Pause is forwarded as a press, then a release, on pauseButton, so that button's own
         // click handling decides whether to pause or resume.
         if (Input.GetButtonDown("Pause"))
@@ -196,24 +201,20 @@
             pauseButton.OnInput(ref ptr);
         }
 			
-		// On console, the Menu key toggles between Pause and Resume directly.
-		if ((DevicePrefs.OnFireTv) && (Input.GetKeyDown(KeyCode.Menu)))
-		{
-			if (gamePaused)
-				Resume ();
-			else
-				Pause ();
-		}
-
-        // Jump while the quit screen is showing confirms quitting.
-        if (Input.GetButtonDown("Jump") && QuitScreen.activeSelf == true)
-        {
-            Quit();
-        }
-
-		//Keyboard Input
-		if (!DevicePrefs.OnFireTv)
-		{
+		if (onFireTv)
+		{
+			// On console, the Menu key toggles between Pause and Resume directly.
+			if (Input.GetKeyDown(KeyCode.Menu))
+			{
+				if (gamePaused)
+					Resume ();
+				else
+					Pause ();
+			}
+		}
+		else
+		{
+			//Keyboard Input
 			// Escape or BackXbox opens the quit confirmation; this is skipped on console.
 			if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetButtonDown("BackXbox")))
 			{
@@ -222,15 +223,21 @@
 		}
 
 		WholeNewWorld ();
-	
-		if (Input.GetButtonDown("Jump") && QuitScreen.activeSelf == true)
+
+		// Jump while the quit screen is showing confirms quitting. This single check comes after
+		// the Escape handling, so a quit screen opened earlier in this frame is seen as well.
+		if (jumpDown && QuitScreen.activeSelf)
 		{
 			Quit();
 		}
+
+		// The remaining input only matters on console, so other platforms stop here.
+		if (!onFireTv)
+			return;
 
 		// Button1 on console, while not paused, closes an open quit screen or otherwise leaves for
 		// the title scene.
-		if ((DevicePrefs.OnFireTv) && (Input.GetButtonDown("Button1")) && (!gamePaused))
+		if ((!gamePaused) && (Input.GetButtonDown("Button1")))
 		{
 			if (QuitScreen.activeSelf == true)
 			{
@@ -244,7 +251,7 @@
 		}
 
 		// While paused on console, Jump and Fire1 drive the pause menu.
-		if ((DevicePrefs.OnFireTv) && (gamePaused))
+		if (gamePaused)
 			ConsoleController ();
 	}
 
